When a stored authoritative operation does not match the request prepared for the same operation id, the error gives only the id between fixed texts. Fifteen values are compared, so whoever investigates cannot tell whether the payload, a revision, a balance or a time is at odds. The error should also name every field that differs, without revealing the stored or requested values.

EnsureRecordMatchesRequest joins fifteen comparisons with && inside one if. When all of them hold it returns; otherwise it throws an InvalidDataException built from one message text, request.OperationId and a second message text. The knowledge of which comparison failed is lost as soon as the combined condition turns false, so the exception cannot pass it on. Someone facing that error has to fetch the stored row and compare it with the request by hand, including three hashes.

I want the comparison itself to remember its outcome per field. Each of the fifteen checks becomes a pair of a name and a boolean, and the names whose boolean is false are collected. If none are left, the method returns as it does now; otherwise the names go at the end of the existing message. The alternative is to keep the && chain and work out the names in a second pass just before throwing, but that writes every comparison twice, and a field added to one copy and forgotten in the other would give a mismatch with no name, or no mismatch at all. With nameof, the names also follow any rename of the request's properties.

Take a record with BalanceVersion 4 and a request with BalanceVersion 5, everything else equal. Today the message ends right after the second message text. With the change it continues with " Differing fields: BalanceVersion." If NativePostRevision is 8 in the record and 9 in the request as well, the ending is " Differing fields: NativePostRevision, BalanceVersion.", because names appear in the order in which the fields are compared. A record equal in all fifteen still returns without an exception.

The equality rules must not move. The hashes keep SequenceEqual, the remaining fields keep ==, so two nulls still count as equal and DateTime still ignores Kind. One thing does shift: the && chain stops at the first false, while the new form evaluates every comparison. That costs a few short array comparisons and a small allocation, which is negligible here. It also means a null hash array behind an earlier mismatch would now fail inside SequenceEqual instead of being skipped; the request's hashes are probably validated before this point and the record's are probably never null, but that is worth checking. I keep values out of the message because the payload and the account balance do not belong in error text that may end up in a log.

The exception type and the leading part of the message stay as they are, so only code that compares the whole text would notice, and I expect there is none. The summary comment should mention the names. Tests should pin down that an equal pair passes, that changing each field alone yields exactly that name, that two changed fields both appear in comparison order, and that the message holds no balance or payload text.

@@ -227,33 +227,40 @@
     /// compared by content with SequenceEqual, because == on arrays compares references. Decimal ==
     /// compares numeric value, so 1.0 equals 1.00. DateTime == compares ticks and ignores Kind. Two
     /// nulls in a nullable pair count as equal. OperationId is not part of the comparison; it
-    /// appears only in the exception message.
+    /// appears only in the exception message. That message also names every differing field, in
+    /// comparison order, but never the stored or requested values.
     /// </summary>
     private static void EnsureRecordMatchesRequest(
         AuthoritativeOperationRecord record,
         AuthoritativeOperationPrepareRequest request)
     {
-        if (record.PayloadSha256.SequenceEqual(request.PayloadSha256) &&
-            record.OperationKind == request.OperationKind &&
-            record.ProviderId == request.ProviderId &&
-            record.Environment == request.Environment &&
-            record.BrokerAccountId == request.BrokerAccountId &&
-            record.PayloadJson == request.PayloadJson &&
-            record.NativePreRevision == request.NativePreRevision &&
-            record.NativePostRevision == request.NativePostRevision &&
-            record.PreStateSha256.SequenceEqual(request.PreStateSha256) &&
-            record.PostStateSha256.SequenceEqual(request.PostStateSha256) &&
-            record.AccountCurrency == request.AccountCurrency &&
-            record.ResultingAccountBalance == request.ResultingAccountBalance &&
-            record.BalanceEventTimeUtc == request.BalanceEventTimeUtc &&
-            record.BalanceVersion == request.BalanceVersion &&
-            record.EventTimeUtc == request.EventTimeUtc)
+        var comparisons = new (string Name, bool Matches)[]
+        {
+            (nameof(request.PayloadSha256), record.PayloadSha256.SequenceEqual(request.PayloadSha256)),
+            (nameof(request.OperationKind), record.OperationKind == request.OperationKind),
+            (nameof(request.ProviderId), record.ProviderId == request.ProviderId),
+            (nameof(request.Environment), record.Environment == request.Environment),
+            (nameof(request.BrokerAccountId), record.BrokerAccountId == request.BrokerAccountId),
+            (nameof(request.PayloadJson), record.PayloadJson == request.PayloadJson),
+            (nameof(request.NativePreRevision), record.NativePreRevision == request.NativePreRevision),
+            (nameof(request.NativePostRevision), record.NativePostRevision == request.NativePostRevision),
+            (nameof(request.PreStateSha256), record.PreStateSha256.SequenceEqual(request.PreStateSha256)),
+            (nameof(request.PostStateSha256), record.PostStateSha256.SequenceEqual(request.PostStateSha256)),
+            (nameof(request.AccountCurrency), record.AccountCurrency == request.AccountCurrency),
+            (nameof(request.ResultingAccountBalance), record.ResultingAccountBalance == request.ResultingAccountBalance),
+            (nameof(request.BalanceEventTimeUtc), record.BalanceEventTimeUtc == request.BalanceEventTimeUtc),
+            (nameof(request.BalanceVersion), record.BalanceVersion == request.BalanceVersion),
+            (nameof(request.EventTimeUtc), record.EventTimeUtc == request.EventTimeUtc)
+        };
+        var differingFields = comparisons.Where(field => !field.Matches).Select(field => field.Name).ToArray();
+        if (differingFields.Length == 0)
         {
             return;
         }
         throw new System.IO.InvalidDataException(
             Localization.Messages.adh() + request.OperationId +
-            Localization.Messages.aGZ());
+            Localization.Messages.aGZ() +
+            " Differing fields: " + string.Join(", ", differingFields) + ".");
     }
 
     /// <summary>
